The WMI listener can only narrow hpqBEvnt events by EventID. Any handler that cares about one particular EventData value, for example one setting of a key or switch that shares an EventID with others, receives every instance for that ID and has to filter in managed code. I want callers to be able to ask for one EventData value as well. WMI should then deliver only the matching events. The query should stay exactly as it is today when no value is given. It would also help to be able to read the exact WQL text a listener will use, for diagnostics.

Today Create builds its WQL inline with string.Format, using the fixed text "SELECT * FROM hpqBEvnt WHERE EventID = {0:D}" and EventID as the only argument. It passes that to a WqlEventQuery and hands the query to a ManagementEventWatcher scoped to root\WMI. The only thing a caller controls is which EventID is matched, and Supported limits that to 1 through 6 inclusive. Every hpqBEvnt instance with that ID reaches the handler, whatever else it carries.

The hpqBEvnt class probably carries an EventData property next to EventID, because that is where the payload of such an event usually sits. A handler that only wants one payload value has to receive everything and throw most of it away. Filtering in the WQL WHERE clause is cheaper and clearer: WMI does the matching, and the handler never runs for events it would ignore. This is a gap in what the listener itself does, and no caller can fix it from outside, because the query text is private to Create.

The option should be an optional, nullable property, EventData, of type uint?. Null means "no filter". That keeps the default query identical to today's, so the existing construction through new WmiEvent() behaves exactly as before. Using an unsigned type means negative values cannot be written at all, so I need no range check. It also matches what a WMI uint32 property would hold. Adding a constructor parameter instead would disturb the one place that creates the object generically alongside HotkeyEvent, and a property set before Create is the least intrusive route.

Create reads the filter when it builds the query, so changing it afterwards would silently have no effect on a watcher that already exists. I would rather make that loud. The setter throws InvalidOperationException when eventWatcher is already non-null. Before Create, and after Dispose (which nulls eventWatcher), the set simply stores the value. After Dispose, Start and Stop do nothing, so that is harmless. The header comment needs to say that EventData must be set before Create, next to the existing note that Create has to run before Start or Stop.

I move the query building out of Create into a private BuildQuery method. It starts from the same format string with {0:D} on EventID. When eventData.HasValue, it appends " AND EventData = {0:D}" formatted with the value. The D specifier writes plain decimal digits, which is what WQL expects for an integer literal. The comment that explained the D format moves with it and now covers both numbers. Create then constructs its WqlEventQuery from BuildQuery(), and the rest of Create stays as it is: the scope, the watcher, the stored delegate and the ManagementException rethrow.

Having BuildQuery separate also makes a read-only Query property trivial. It returns the same text that Create would use right now. That lets a caller log or inspect the filter without reaching into the watcher, and it gives a test something to assert on that needs no live WMI. It is computed on each read rather than stored, so it always reflects the current EventID and EventData.

Here are two examples with EventID 3. With EventData left null, the current code and the new code both produce "SELECT * FROM hpqBEvnt WHERE EventID = 3". With EventData set to 2, the current code cannot express the filter at all. The new code produces "SELECT * FROM hpqBEvnt WHERE EventID = 3 AND EventData = 2", so only instances carrying that payload reach the handler.

For edge cases, EventData set to 0 is a real filter and not "unset", because the check is HasValue and not a comparison with zero. The result is "AND EventData = 0". Setting EventData back to null before Create removes the clause again. Setting it after Create throws, and the message says it must be set before the watcher is created. Supported does not look at EventData. An unsupported EventID stays unsupported no matter what filter is given, and a supported one is not rejected because of the filter. Whether a given EventData value ever occurs is up to the firmware, so I make no attempt to validate it against a list.

Nothing else in the class needs to change. Start and Stop still act only on a non-null watcher that has not been disposed. Dispose still stops the watcher, detaches the stored handler and nulls the field, and the finalizer still calls it. The call site that picks WmiEvent for event IDs outside 305 to 621 still compiles and gets the same behaviour, because it never touches the new property.

A test should pin down the query text through Query: the exact string with EventData null, with a non-zero value, and with zero. It should also check that setting EventData after Create throws InvalidOperationException while setting it before Create does not. Whether WMI really filters on EventData can only be checked on hardware that raises hpqBEvnt, so that part stays a manual check.

I also considered letting callers pass an arbitrary extra WHERE fragment. That is more flexible, but it invites malformed WQL and quoting mistakes for what is really a single numeric comparison. A typed nullable value keeps the query well formed by construction.

@@ -1,6 +1,8 @@
 /*
- * Listens for WMI events of class hpqBEvnt in the root\WMI namespace that match one EventID,
- * wiring a caller's handler to a ManagementEventWatcher. Create has to run before Start or Stop
+ * Listens for WMI events of class hpqBEvnt in the root\WMI namespace that match one EventID
+ * and, when EventData is set, one EventData value too, wiring a caller's handler to a
+ * ManagementEventWatcher. EventData has to be set before Create, which reads it into the query.
+ * Create has to run before Start or Stop
  * does anything, because both skip when the watcher is null, and after Dispose both do nothing.
  * Dispose stops the watcher and detaches the handler, and the finalizer calls it if that has not
  * happened yet.
@@ -18,6 +20,24 @@
         private ManagementEventWatcher eventWatcher;
         private EventArrivedEventHandler eventHandler;
         private bool disposed;
+        private uint? eventData;
+
+        // Optional EventData filter. When null, every hpqBEvnt instance with the EventID is
+        // delivered; when set, only instances whose EventData equals this value are.
+        // Create reads it into the query, so it cannot change once the watcher exists.
+        public uint? EventData
+        {
+            get { return eventData; }
+            set
+            {
+                if (eventWatcher != null)
+                {
+                    throw new InvalidOperationException("EventData must be set before the watcher is created.");
+                }
+
+                eventData = value;
+            }
+        }
 
         // support 1-6
         protected override bool Supported
@@ -36,14 +56,18 @@
             }
         }
 
+        // The WQL text that Create uses, built from EventID and the optional EventData filter.
+        public string Query
+        {
+            get { return BuildQuery(); }
+        }
+
         protected override void Create(EventArrivedEventHandler onEvent)
         {
             try
             {
                 ManagementScope scope = new ManagementScope(@"\\.\root\WMI");
-                // The D format writes EventID as plain decimal digits, so 3 gives "EventID = 3".
-                string sQuery = string.Format(@"SELECT * FROM hpqBEvnt WHERE EventID = {0:D}", EventID);
-                WqlEventQuery query = new WqlEventQuery(sQuery);
+                WqlEventQuery query = new WqlEventQuery(BuildQuery());
                 eventWatcher = new ManagementEventWatcher(scope, query);
                 // The delegate is kept in a field so that Dispose can detach this same handler.
                 eventHandler = new EventArrivedEventHandler(onEvent);
@@ -53,6 +77,20 @@
             {
                 throw;
             }
+        }
+
+        private string BuildQuery()
+        {
+            // The D format writes the numbers as plain decimal digits, so EventID 3 gives
+            // "EventID = 3" and an EventData of 2 adds "AND EventData = 2".
+            string sQuery = string.Format(@"SELECT * FROM hpqBEvnt WHERE EventID = {0:D}", EventID);
+
+            if (eventData.HasValue)
+            {
+                sQuery += string.Format(" AND EventData = {0:D}", eventData.Value);
+            }
+
+            return sQuery;
         }
 
         protected override void Start()
